The clear-list confirmation dialog can only be driven from the keyboard in a fixed way: Enter or Space always confirm, and Escape is the only key that backs out. Nothing on screen shows that Enter means Confirm, and there is no way to move to the Over choice and take it with Enter. The arrow keys and Tab should move a visible selection between Confirm and Over, and Enter or Space should then take whichever choice is selected. Confirm should be selected and highlighted when the dialog opens, so pressing Enter straight away still confirms.

Today the dialog has two clickable labels, lblConfirm and lblOver, plus a close picture. In the KeyDown handler, Escape paints lblOver with the pressed colour #eb8f13, sets DialogResult to Cancel and closes. Enter or Space paint lblConfirm with #1e60cb, set DialogResult to OK and close. There is no other key handling, so Enter is hard-wired to Confirm whatever the user may intend, and no label carries any mark that it is the default.

The colour handling on the labels is all mouse-driven. MouseEnter sets the hover colour (#448afe for Confirm, #ffb34e for Over) and MouseLeave puts back the designer colour (#2477fe and #fda127, which the existing comments say match what InitializeComponent sets). So the only visual state a label has is "mouse over it" or "not".

What is wanted is a small keyboard selection model: one of the two labels is the current choice, it is shown with the hover colour, navigation keys move it, and Enter or Space activate it. I keep the default on Confirm so that the behaviour callers rely on stays the same: the caller in the main form's context-menu code creates frmClearListTips and reads DialogResult, and a user who presses Enter immediately must still get OK.

The state needs two separate ideas. One is which choice is selected (a single bool, confirmSelected, starting true). The other is whether the mouse is currently over each label (confirmHot and overHot). If I folded hover into the selection, moving the mouse onto Over and off again would either change what Enter does or wipe the highlight of the selected choice on MouseLeave. Keeping them apart lets one rule decide the colour: a label shows its hover colour when the mouse is over it or when it is the selection, and its designer colour otherwise. That rule lives in one method, UpdateChoiceColors, and every place that changes either piece of state calls it instead of writing colours directly.

The mouse handlers for enter and leave therefore stop setting BackColor themselves; they set the hot flag and call UpdateChoiceColors. For a label that is not selected the result is exactly what it is now: entering gives #448afe or #ffb34e, leaving gives #2477fe or #fda127. For the selected label, leaving keeps the hover colour, because it still marks the keyboard choice. The comments on the two MouseLeave handlers claim leaving restores the starting look; that is no longer true for the selected label, so I rewrite them to say the designer colour comes back only when the label is not the selection.

The pressed-and-close sequence appears twice for Confirm-like results and twice for Cancel-like results across KeyDown and the two MouseClick handlers. Since Enter now has to pick one of the two paths at run time, I pull the Confirm path into ChooseConfirm and the Over path into ChooseOver, each doing the same three steps as today: pressed colour, DialogResult, Close. The MouseClick handlers keep their left-button check and call these. The close picture keeps its own handler untouched, since it shows a pressed image rather than a label colour.

For navigation keys, the obvious place would be the existing KeyDown handler, but arrow keys and Tab are dialog keys in Windows Forms. The form runs them through its dialog-key processing to move focus between controls, and with labels and picture boxes that take no focus they are probably either consumed there or arrive in a way that is not reliable. Overriding ProcessCmdKey catches them before any of that, so I handle Left, Right, Up, Down and Tab there and return true to say they are handled; everything else goes to base.ProcessCmdKey so Enter, Space and Escape still reach KeyDown exactly as before. I mask keyData with Keys.KeyCode so Shift+Tab behaves like Tab.

I do not know from these lines whether Confirm sits left of Over or above it, so I avoid mapping Left to one label and Right to the other. With only two choices every navigation key simply moves to the other choice. That is correct whatever the layout is and matches how Tab and Shift+Tab would cycle between two buttons anyway.

KeyDown keeps its two independent if blocks. Escape calls ChooseOver, which is what it did inline before. Enter or Space now check confirmSelected: true calls ChooseConfirm, false calls ChooseOver. The comment above the handler currently says Enter or Space do what Confirm does; I rewrite it to say they activate whichever label is selected.

The Load handler currently calls Refresh and then SetLanguage. After SetLanguage I call UpdateChoiceColors so that Confirm is painted in its hover colour from the first visible frame. Without that call, the default selection would only show once the user pressed a navigation key or moved the mouse across a label, which defeats the point of showing what Enter will do. This is the one visible change for someone who never touches the keyboard: Confirm opens in #448afe rather than #2477fe. The file header also states that Enter or Space give OK and describes the colour handlers only in terms of mouse feedback, so I rewrite it to describe the selection, the keys that move it, and that the selected label carries the hover colour.

Two concrete sequences show the difference. Opening the dialog and pressing Enter: today KeyDown paints lblConfirm #1e60cb, sets OK and closes; with the new lines confirmSelected is still true, ChooseConfirm does the same three steps, and the caller sees OK. Opening the dialog, pressing Right, then Enter: today Right changes nothing and Enter gives OK; with the new lines Right flips confirmSelected to false, UpdateChoiceColors paints Confirm #2477fe and Over #ffb34e, and Enter then calls ChooseOver, so the caller sees Cancel. Pressing Tab twice returns to Confirm with Confirm back in #448afe and Over back in #fda127.

Edge cases worth thinking about: hovering Over while Confirm is selected shows both labels highlighted, one for the mouse and one for the keyboard, which is the usual split between hover and focus and does not change what Enter does. A left click still acts on the clicked label regardless of the selection, so the mouse is never overridden by the keyboard state. Escape ignores the selection and always cancels, as before. ProcessCmdKey chains to the base implementation for all other keys, so anything SkinChild probably does with other shortcuts keeps working.

A test should pin down that Enter with no prior navigation yields DialogResult.OK, that one navigation key followed by Enter or Space yields Cancel, that two navigation keys bring it back to OK, that Escape yields Cancel no matter what is selected, and that after MouseEnter and MouseLeave on the selected label its BackColor is still the hover colour while the same sequence on the unselected label ends at the designer colour.

@@ -1,10 +1,13 @@
 /*
  * Shows a small localized confirmation dialog whose outcome the caller reads from DialogResult.
- * The Confirm label, Enter or Space give OK, while the Over label, Escape or a left click on the
- * close picture give Cancel, and each of these also closes the form. The constructor builds the
- * language folder path and applies per-control settings through xmlHandle. Load then overwrites
- * the visible texts with language strings via SetLanguage. Mouse enter, leave and down handlers
- * swap colours or close-button images to give hover and press feedback.
+ * The Confirm label gives OK, while the Over label, Escape or a left click on the close picture
+ * give Cancel, and each of these also closes the form. Enter or Space activate whichever label is
+ * selected; the selection starts on Confirm and the arrow keys or Tab move it to the other label.
+ * The constructor builds the language folder path and applies per-control settings through
+ * xmlHandle. Load then overwrites the visible texts with language strings via SetLanguage and
+ * paints the selection. The selected label and the label under the mouse show the hover colour,
+ * and mouse enter, leave and down handlers swap colours or close-button images to give hover and
+ * press feedback.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
         private string iniLanguage = ZalviTra.bllBase.ini_config.read_ini("language","App");
         string spath01 = string.Empty;
         string spathicon = string.Empty;
+        /// <summary>
+        /// The choice that Enter or Space activate. It starts on Confirm so that pressing Enter
+        /// straight away still gives OK; the arrow keys and Tab move it to the other label.
+        /// </summary>
+        private bool confirmSelected = true;
+        // Whether the mouse is over each label; kept apart from the keyboard selection so that
+        // leaving a label does not clear the highlight of the selected choice.
+        private bool confirmHot = false;
+        private bool overHot = false;
         public frmClearListTips()
         {
             InitializeComponent();
@@ -50,27 +62,51 @@
         private void frmClearListTips_Load(object sender, EventArgs e)
         {
             // Refresh paints the designer texts first; SetLanguage then replaces them with strings
-            // looked up by form name and key.
+            // looked up by form name and key. The choice colours are painted last so the default
+            // selection is visible from the start.
             this.Refresh();
             SetLanguage();
+            UpdateChoiceColors();
         }
         private void frmClearListTips_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape does what a click on Over does and Enter or Space do what a click on Confirm
-            // does, including the pressed colour, so keyboard and mouse give the same
-            // DialogResult.
+            // Escape always does what a click on Over does. Enter or Space do what a click on the
+            // selected label does, including the pressed colour, so keyboard and mouse give the
+            // same DialogResult.
             if (e.KeyCode == Keys.Escape)
             {
-                lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#eb8f13");
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                ChooseOver();
             }
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
             {
-                lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb");
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                if (confirmSelected)
+                {
+                    ChooseConfirm();
+                }
+                else
+                {
+                    ChooseOver();
+                }
+            }
+        }
+        /// <summary>
+        /// Arrow keys and Tab are dialog keys that the form would otherwise use for focus moves
+        /// before KeyDown sees them, so they are caught here. With only two choices every
+        /// navigation key moves to the other one, whatever order the labels stand in.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                    SelectChoice(!confirmSelected);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 设置语言
@@ -89,6 +125,39 @@
             pbClose.BackgroundImage.Dispose();
             pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose\\close_01.png");
         }
+        #region Choice
+        private void SelectChoice(bool confirm)
+        {
+            confirmSelected = confirm;
+            UpdateChoiceColors();
+        }
+
+        /// <summary>
+        /// A label shows its hover colour while the mouse is over it or while it is the keyboard
+        /// selection, and its designer colour otherwise.
+        /// </summary>
+        private void UpdateChoiceColors()
+        {
+            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml(
+                (confirmHot || confirmSelected) ? "#448afe" : "#2477fe");
+            lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml(
+                (overHot || !confirmSelected) ? "#ffb34e" : "#fda127");
+        }
+
+        private void ChooseConfirm()
+        {
+            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb");
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void ChooseOver()
+        {
+            lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#eb8f13");
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        #endregion
         #region pbClose
         private void pbClose_MouseClick(object sender, MouseEventArgs e)
         {
@@ -126,23 +195,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb");
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-
+                ChooseConfirm();
             }
         }
 
         private void lblConfirm_MouseEnter(object sender, EventArgs e)
         {
-            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#448afe");
+            confirmHot = true;
+            UpdateChoiceColors();
         }
 
         private void lblConfirm_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the designer's starting colour, since #2477fe is the same 36, 119, 254 set
-            // in InitializeComponent.
-            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#2477fe");
+            // The designer's starting colour #2477fe (36, 119, 254 in InitializeComponent) comes
+            // back only when Confirm is not the keyboard selection.
+            confirmHot = false;
+            UpdateChoiceColors();
         }
         #endregion
         #region Over
@@ -150,22 +218,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#eb8f13");
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                ChooseOver();
             }
         }
 
         private void lblOver_MouseEnter(object sender, EventArgs e)
         {
-            lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffb34e");
+            overHot = true;
+            UpdateChoiceColors();
         }
 
         private void lblOver_MouseLeave(object sender, EventArgs e)
         {
-            // Likewise #fda127 equals the designer's 253, 161, 39, so leaving the label restores
-            // its starting look.
-            lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#fda127");
+            // Likewise #fda127 equals the designer's 253, 161, 39; leaving the label restores its
+            // starting look unless Over is the keyboard selection.
+            overHot = false;
+            UpdateChoiceColors();
         }
         #endregion
     }
